Recording the win against an absent tournament opponent is hard to follow and hard to change. Two server calls sit nested inside each other, each with its own copy of the "go home on error" branch, and the stage advance is buried at the deepest level. Flatten this chain so each step reads on its own and the error handling is not repeated. Behaviour must stay exactly the same.

When the 25-second opponent wait runs out, WinGameBecauseOpponentWasNotConnected calls NetworkCommunicator.Instance.StartTournamentMatch with an inline lambda. That lambda checks errorId, and on zero it calls SaveMatchResult with a second inline lambda. That one checks saveError, and on zero it advances MatchInfo.LastTournamentStage and either shows the winner canvas or reloads the tournament flow scene. Each level ends in an else branch that calls GoHomeAfterExceptionalError, so the same failure handling appears twice. The actual work, the stage advance, sits four levels of braces deep. A reader has to match braces to see which else belongs to which call, and any new step in the chain would push the code deeper still.

I want to turn each callback into a small private method. The first handles the result of starting the match. The second handles the result of saving it. Each method returns early through GoHomeAfterExceptionalError on a non-zero code, so the happy path reads straight down without else branches. WinGameBecauseOpponentWasNotConnected then only starts the chain by passing the first handler. That handler passes the second one to SaveMatchResult. Another option would be to pull out only the shared error branch and keep the nested lambdas, but the nesting is the main cause of the awkwardness. Flat named steps also make the order of the two server calls plain. I place the two handlers just above GoHomeAfterExceptionalError, because they share that exit and belong together.

The callbacks are passed as method groups instead of lambdas. Today the code passes a lambda taking an int and returning nothing, so whatever delegate type NetworkCommunicator expects is probably compatible with a void method that takes one int. A method group converts to such a delegate in the same way. The lambdas capture nothing beyond this instance and static state, so moving them into instance methods changes no captured values. Nothing outside this class references these steps, and the names other files use, such as TournamentConnectionManager and onPhotonJoinedRoom, stay untouched.

Here is what happens for each set of results. If StartTournamentMatch reports 0 and SaveMatchResult reports 0 while the stage after incrementing is not winner, then today MatchInfo.LastTournamentOpponentWasLost becomes true and the flow scene loads, and afterwards the same happens. If the stage after incrementing equals TournamentStage.winner, both versions hide the connecting canvas and call SetTournamentWinner with lostOpponentForTournament. If StartTournamentMatch reports, say, 3, both versions log and load the main menu without calling SaveMatchResult. If it reports 0 but the save reports 5, both go home and leave LastTournamentStage unchanged.

A test should stub NetworkCommunicator to return each combination of error codes and check several things. SaveMatchResult must be called only after a zero from the first call. The stage must be incremented exactly once, and only on two successes. The winner and non-winner branches must pick the canvas or the flow scene as before. The explanatory comments move along with the code they describe, so they stay accurate.

@@ -197,41 +197,7 @@
         // The win is recorded in two steps: first the match with the absent opponent is started on
         // the server, then the result is saved. A non-zero error code from either call sends the
         // player to the main menu.
-        NetworkCommunicator.Instance.StartTournamentMatch(UserInfo.ID, MatchInfo.LastTournamentOpponentId, (int errorId) =>
-        {
-            if (errorId == 0)
-            {
-                NetworkCommunicator.Instance.SaveMatchResult(UserInfo.ID, MatchWinningLogic.GetDescription(true, MatchWinningLogic.WinReason.lostOpponentForTournament), (int saveError) =>
-                {
-                    if (saveError == 0)
-                    {
-                        // Advances the stage. Reaching the winner stage shows the winner canvas;
-                        // otherwise the flow scene reloads with the lost-opponent flag set.
-                        MatchInfo.LastTournamentStage += 1;
-
-                        if (MatchInfo.LastTournamentStage == MatchInfo.TournamentStage.winner)
-                        {
-                            ConnectingCanvas.Instance.ShowCanvas(false);
-
-                            TournamentWinnerCanvas.Instance.SetTournamentWinner(MatchWinningLogic.WinReason.lostOpponentForTournament);
-                        }
-                        else
-                        {
-                            MatchInfo.LastTournamentOpponentWasLost = true;
-                            Application.LoadLevel(SceneInfo.TournamentFlowSceneIndex);
-                        }
-                    }
-                    else
-                    {
-                        GoHomeAfterExceptionalError();
-                    }
-                });
-            }
-            else
-            {
-                GoHomeAfterExceptionalError();
-            }
-        });
+        NetworkCommunicator.Instance.StartTournamentMatch(UserInfo.ID, MatchInfo.LastTournamentOpponentId, OnLostOpponentMatchStarted);
     }
 
     /// <summary>
@@ -247,6 +213,42 @@
     virtual public void OnPhotonCreateRoomFailed()
     {
         JoinRoom();
+    }
+
+    void OnLostOpponentMatchStarted(int errorId)
+    {
+        if (errorId != 0)
+        {
+            GoHomeAfterExceptionalError();
+            return;
+        }
+
+        NetworkCommunicator.Instance.SaveMatchResult(UserInfo.ID, MatchWinningLogic.GetDescription(true, MatchWinningLogic.WinReason.lostOpponentForTournament), OnLostOpponentResultSaved);
+    }
+
+    void OnLostOpponentResultSaved(int saveError)
+    {
+        if (saveError != 0)
+        {
+            GoHomeAfterExceptionalError();
+            return;
+        }
+
+        // Advances the stage. Reaching the winner stage shows the winner canvas;
+        // otherwise the flow scene reloads with the lost-opponent flag set.
+        MatchInfo.LastTournamentStage += 1;
+
+        if (MatchInfo.LastTournamentStage == MatchInfo.TournamentStage.winner)
+        {
+            ConnectingCanvas.Instance.ShowCanvas(false);
+
+            TournamentWinnerCanvas.Instance.SetTournamentWinner(MatchWinningLogic.WinReason.lostOpponentForTournament);
+        }
+        else
+        {
+            MatchInfo.LastTournamentOpponentWasLost = true;
+            Application.LoadLevel(SceneInfo.TournamentFlowSceneIndex);
+        }
     }
 
     void GoHomeAfterExceptionalError()
